The check that runs over a whole segment of items (closure id 1) answers only TRUE or FALSE. When it says FALSE, nothing tells the caller which item was refused, so code that wants to name the offending one has to repeat the test itself.

Offer a second form of the same check under closure id 4. It takes the same single argument and returns the first item refused, or FALSE when none is. Id 5 becomes reserved for its per-item test. Both ids yield null today. Results of ids 0 to 3 must not change.

The need comes from what id 1 keeps and what it throws away. DefineTrueFlag defines Res as TRUE, maps an id-2 closure over the items bound to SAtom, forces every solution and returns Res. When an item is refused, branch 778 assigns Globals.FALSE to Res. At that very moment the refused value is still bound to XAtom in the environment, but only the constant is stored, so the knowledge of which item failed is lost one step before it would be useful.

Take a segment holding three items: the string keyword, then a symbol Foo, then a symbol Bar, where neither symbol passes any of the tests. Under the present lines id 1 starts with Res at TRUE, the first item goes to branch 777 and leaves Res alone, and Foo and Bar each go to 778. The caller receives FALSE, and would receive exactly the same FALSE if Bar were the only bad item. With id 4 the same segment gives Foo. A segment holding only the string keyword gives TRUE from id 1 and FALSE from id 4.

The first decision is the answer for "nothing refused". Returning TRUE in that case, to mirror id 1, would put a constant and an item side by side where both are something other than FALSE, so a caller could not use the result directly as a condition. Returning FALSE for "none" and the item otherwise is the usual shape of a search, and it reads naturally: a result other than FALSE is the thing to complain about. It does mean that the sense is inverted against id 1, which is why I want it spelled out beside the constructor and not only in the method.

The second decision is where the option lives. The class already chooses its behaviour by the integer given at construction, and the switch in apply pairs each id with a pattern and a body. A new id fits that directly. A separate constructor argument or a property on the closure would need an additional field, and the class carries System.SerializableAttribute, so a field would alter what gets written when a closure is serialized. With ids, closureid remains the only thing that tells the variants apart, and the new behaviour costs no state.

I also consider changing id 1 itself so that it returns the item. That would break whoever compares its result with TRUE or FALSE, and since a refused item is not FALSE, such a caller would probably read a failure as a success. Leaving id 1 alone is the only safe course, and DefineTrueFlag still returns Res exactly as 778 leaves it.

Collecting every refused item in a list is another possibility. It gives more, but it raises questions of order and of how the list is built from values that may be streams, and the immediate need is to name one culprit. A single item can be stored in Res just as the constant is now, through setVariable, with no new kind of value to reason about.

The item test must not be duplicated, because the two forms would then drift apart the first time someone accepts another keyword. ApplyConditionCheck at present does two jobs: it runs the chain that starts with StringKeyword and continues through label 5, and then it attaches the two ifinternalfunction steps that act on the outcome. I split these. TestItemKind holds the chain, and ApplyConditionCheck keeps its own two steps on top of it, with the same labels in the same positions, so id 2 behaves as before.

The recording variant then differs from ApplyConditionCheck in one label. The step built with 776 and 775 stays, and the one built with 778 and 777 becomes 779 and 777. Putting 779 in exactly the argument position of 778 matters: whichever outcome leads to 778 today leads to 779 in the new check, so I do not need to restate the argument order of ifinternalfunction. An accepted item still ends at 777, which yields TRUE and touches nothing.

Branch 779 needs a small guard that 778 does not. Writing FALSE over FALSE is harmless, but writing Bar over Foo would report the last refused item, not the first. So RecordRejectedItem stores XAtom only while Res is still FALSE, and otherwise returns TRUE without an assignment. What it returns is of no consequence to id 4, because the mapping is forced and its own result dropped. "First" here means first in the order in which the function bound to MapSegment applies the closure; that is probably left to right, but the function is defined elsewhere and this deserves a check.

The mapping call is also shared. Both whole-segment bodies need the same expression with a different per-item id, so it moves to RunItemChecks, which takes that id as its first parameter. The forceAllSolutions call goes with it, since reading Res before all items have been tested would be wrong for either form. Each body still defines Res before the mapping starts, which is required for the assignment to land in the right place.

Matching stays in line with the ids that have the same shape. Id 4 uses BindSingleArg like id 1, and id 5 uses BindSingleTest like id 2, so a wrong argument count leads to the same no-match handling after the switch. Today ids 4 and 5 match no case, so precond and _ret both stay null; that comment about ids outside 0 to 3 has to say 0 to 5 afterwards. Id 5 is of no use without a surrounding Res, because it assigns to that variable and does not define it, and the constructor comment says so.

There is one ambiguity I accept. If an item in the segment is itself the FALSE constant and is refused, Res receives FALSE and the answer looks like "none refused"; a later refused item would then be recorded in its place. The segment is meant to hold types, judging from the keywords it is tested against, so a bare FALSE is probably never there. I document the limit where the result is described. Id 1 remains the reliable yes-or-no answer for such input.

An empty segment follows from the same lines, assuming the mapping then calls the closure for nothing: Res keeps its starting value, so id 1 gives TRUE and id 4 gives FALSE, which agree in meaning. Two separate calls cannot disturb each other either, because each defines its own Res in the environment adjoined for that call.

A test should run ids 1 and 4 over the same segments and pin the pairs: all accepted gives TRUE and FALSE, one refused item in the middle gives FALSE and that item, and two refused items give FALSE and the earlier one. The last case is the one that fails without the guard in RecordRejectedItem. I would add an empty segment, and a call to id 4 with two arguments and CallXOperator as exp, which should give the empty stream just as it does for id 1.

@@ -6,6 +6,9 @@
  * call back into call with labels 0 to 5 and then into ifmethod. Id 1 defines Res as TRUE, hands a
  * new id-2 closure and its argument to the function bound to MapSegment, and returns Res, which
  * the id-2 checks may have set to FALSE. Ids 0 and 3 forward to CategoryConflict or return nil.
+ * Id 4 runs the same tests over the same kind of argument as id 1, but returns the first item that
+ * was refused, or FALSE when every item passed. It maps id-5 closures, which test one value as id 2
+ * does and store a refused value in Res instead of the FALSE constant.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.ari;
@@ -31,13 +34,15 @@
 [System.SerializableAttribute()]
 public class ConditionalClosure : ClosureAtom {
 /// <summary>
-/// Branch bodies for the ifinternalfunction steps in ApplyConditionCheck: 775 and 776 yield the
-/// TRUE and FALSE constants, 777 yields TRUE, and 778 assigns FALSE to Res and returns what
-/// setVariable gives back.
+/// Branch bodies for the ifinternalfunction steps in ApplyConditionCheck and
+/// ApplyRecordingCheck: 775 and 776 yield the TRUE and FALSE constants, 777 yields TRUE, and 778
+/// assigns FALSE to Res and returns what setVariable gives back. 779 takes the place of 778 in
+/// ApplyRecordingCheck and keeps the refused item itself.
 /// </summary>
 public override Flowable ifmethod(int label,Environment env ,Globals globals){ Flowable ret = null; switch(label) {
 case 777: { ret= Globals.TRUE; break; }
 case 778: { ret= env.setVariable(TyperSymbols.Res ,Globals.FALSE); break; }
+case 779: { ret= RecordRejectedItem(env); break; }
 case 775: { ret= Globals.TRUE; break; }
 case 776: { ret= Globals.FALSE; break; }
  } return ret;}
@@ -58,11 +63,24 @@
 /// Res must exist before the mapping runs so that rejected items can overwrite it.
 /// </summary>
 public Flowable DefineTrueFlag(Environment env ,Globals globals){((Sexp)env.defineVariable(TyperSymbols.Res,Globals.TRUE)).forceAllSolutions();
-
-// forceAllSolutions drives every mapped call now, so all id-2 checks have finished before Res is
-// read on the next line.
-env.lookupVariable( TyperSymbols.MapSegment).apply(new ConditionalClosure(2,env,globals).crossCons(env.lookupVariable( TyperSymbols.SAtom).crossCons((Flowable)Compound.nil)),null,globals).forceAllSolutions();
+RunItemChecks(2,env,globals);
 return env.lookupVariable(TyperSymbols.Res);}
+/// <summary>
+/// Counterpart of DefineTrueFlag that tells which item was refused. Res starts as FALSE, meaning
+/// that nothing has been refused yet, and the id-5 checks replace it with the first refused item.
+/// An item that is itself the FALSE constant cannot be told apart from "nothing refused".
+/// </summary>
+public Flowable FindRejectedItem(Environment env ,Globals globals){((Sexp)env.defineVariable(TyperSymbols.Res,Globals.FALSE)).forceAllSolutions();
+RunItemChecks(5,env,globals);
+return env.lookupVariable(TyperSymbols.Res);}
+/// <summary>
+/// Hands a new closure with the id checkId and the items bound to SAtom to the function bound to
+/// MapSegment. The caller must have defined Res in env, since the checks assign to it.
+/// </summary>
+private void RunItemChecks(int checkId,Environment env ,Globals globals){
+// forceAllSolutions drives every mapped call now, so all checks have finished before the caller
+// reads Res.
+env.lookupVariable( TyperSymbols.MapSegment).apply(new ConditionalClosure(checkId,env,globals).crossCons(env.lookupVariable( TyperSymbols.SAtom).crossCons((Flowable)Compound.nil)),null,globals).forceAllSolutions();}
 /// <summary>
 /// Same single-argument pattern, but binds XAtom, the value ApplyConditionCheck tests.
 /// </summary>
@@ -74,9 +92,28 @@
 /// functor, then the final reduction. The first non-FALSE result is passed on, so X equal to the
 /// Empty keyword stops at the third test.
 /// </summary>
-public Flowable ApplyConditionCheck(Environment env ,Globals globals){return env.lookupVariable(TyperSymbols.IsEqual).apply(
+public Flowable TestItemKind(Environment env ,Globals globals){return env.lookupVariable(TyperSymbols.IsEqual).apply(
    env.lookupVariable(TyperSymbols.XAtom).crossCons(
-    env.lookupVariable(TyperSymbols.StringKeyword).apply((Compound)Compound.nil,null,globals).crossCons((Flowable)Compound.nil)),null,globals).flatmap(new GenericInternalFunction(this,5,new object[2]{env, globals })).flatmap(new ifinternalfunction(776,775,this, env,  globals)).flatmap(new ifinternalfunction(778,777,this, env,  globals));}
+    env.lookupVariable(TyperSymbols.StringKeyword).apply((Compound)Compound.nil,null,globals).crossCons((Flowable)Compound.nil)),null,globals).flatmap(new GenericInternalFunction(this,5,new object[2]{env, globals }));}
+/// <summary>
+/// Body of id 2: runs TestItemKind on X and sets Res to FALSE when X is refused.
+/// </summary>
+public Flowable ApplyConditionCheck(Environment env ,Globals globals){return TestItemKind(env,globals)
+.flatmap(new ifinternalfunction(776,775,this, env,  globals)).flatmap(new ifinternalfunction(778,777,this, env,  globals));}
+/// <summary>
+/// Body of id 5: the same test as ApplyConditionCheck, but a refused X goes to label 779, which
+/// stores X in Res.
+/// </summary>
+public Flowable ApplyRecordingCheck(Environment env ,Globals globals){return TestItemKind(env,globals)
+.flatmap(new ifinternalfunction(776,775,this, env,  globals)).flatmap(new ifinternalfunction(779,777,this, env,  globals));}
+/// <summary>
+/// Stores X in Res only while Res is still FALSE, so that the first refused item is kept and later
+/// ones do not overwrite it.
+/// </summary>
+public Flowable RecordRejectedItem(Environment env){
+if((Sexp)env.lookupVariable(TyperSymbols.Res) == Globals.FALSE) return env.setVariable(TyperSymbols.Res ,(Sexp)env.lookupVariable(TyperSymbols.XAtom)); else return
+Globals.TRUE;
+}
 /// <summary>
 /// Shared shape of the ReduceFalseBranch steps: a symbolic result throws, since the chain needs a
 /// constant, and any non-FALSE constant is returned unchanged, ending the chain.
@@ -159,9 +196,16 @@
 /// Selects which pattern and body apply uses; it is set only by the constructor.
 /// </summary>
 private int closureid = 0;
+/// <summary>
+/// cid picks the behaviour. The two ids that check a whole segment of items are 1, which returns
+/// TRUE when every item passes and FALSE otherwise, and 4, which returns the first refused item
+/// and FALSE when there is none. Note that FALSE therefore means failure for id 1 and success for
+/// id 4. Ids 2 and 5 are the matching checks for a single item; they assign to Res and so need an
+/// env in which it is already defined. Id 0 forwards to CategoryConflict and id 3 returns nil.
+/// </summary>
 public ConditionalClosure( int cid, Environment env,Globals globals ) : base(env){ closureid = cid;}
 /// <summary>
-/// Each case binds first, and its body runs only with that frame adjoined. An id outside 0 to 3
+/// Each case binds first, and its body runs only with that frame adjoined. An id outside 0 to 5
 /// leaves precond null, so _ret stays null.
 /// </summary>
 public override Flowable apply(Compound args,Flowable exp,Globals globals){	Flowable _ret = null;
@@ -177,6 +221,12 @@
 break;}
 case  0 : {
 precond = BindSingleItem(args, env, globals);if(precond != KStream.theEmptyStream) _ret = InvokeWithNilArgs(env.adjoin((Frame)((Sexp)precond).getHead()) , globals);
+break;}
+case  4 : {
+precond = BindSingleArg(args, env, globals);if(precond != KStream.theEmptyStream) _ret = FindRejectedItem(env.adjoin((Frame)((Sexp)precond).getHead()) , globals);
+break;}
+case  5 : {
+precond = BindSingleTest(args, env, globals);if(precond != KStream.theEmptyStream) _ret = ApplyRecordingCheck(env.adjoin((Frame)((Sexp)precond).getHead()) , globals);
 break;}
 }
 // On no match, CallXOperator as exp gives the empty stream, any other symbol is returned itself,
